The welcome page's stylesheet is meant to keep the layout's content frame 5px narrower than the space it sits in, but it never does. One `.content-frame` rule caps the frame with `max-width: calc(100% - 5px)`, while a second rule for the same selector sets `min-width: 100%`. In CSS a larger min-width beats max-width, so the frame always ends up at the full width and the cap does nothing. The doc comment still says both rule sets apply together. The frame should keep its intended inset while staying centred.

The page injects an unscoped style block, `PageStyle`, ahead of its content. The block styles the layout as well as the page itself. Two of its rule sets target the same selector, `.content-frame`, which is probably the wrapper the layout puts around the page's content. The first sets only `max-width: calc(100% - 5px) !important`. The second turns the frame into a centring flex container and gives it `min-width: 100%`. The doc comment above the constant says the two rule sets apply together, as if their effects simply add up.

They do not add up. `max-width` and `min-width` are different properties, so the cascade keeps both and neither overrides the other by specificity or by `!important`. They meet later, when the used width is worked out. CSS clamps the width by max-width first and then by min-width. If the min-width is larger than the max-width, min-width wins. Here the min-width is 100% of the containing block and the max-width is 5px less, so min-width always wins. The `!important` on the cap makes no difference, because nothing in the cascade is competing with it.

A concrete case shows it. Take a containing block 400px wide. Today the frame's width starts at auto, the cap brings it down to at most 395px, and then `min-width: 100%` pushes it back up to 400px. The frame renders at 400px and the 5px inset never appears. The same holds at any width, such as 1200px becoming 1200px and not 1195px.

The cap is there for a reason. Someone went to the trouble of a `calc` and an `!important`, so the small inset is probably meant to keep the frame, or the outlined `MudPaper` inside it, from touching or spilling past the edge of the main content area. That paper carries `rounded-xl`, and the next rule gives it `min-width: 100%` of its own container. Because the frame is at full width, the paper's outline also sits right at the full width. That is exactly what the 5px was meant to prevent.

What the second rule set probably wants is not a minimum of 100%. It wants the frame to stretch across the available width, so that the flex centring and the paper's `min-width: 100%` have a full-width box to work in. `width: 100%` expresses that directly. Unlike min-width, it is an ordinary width value, so max-width can clamp it. With `width: 100%` and `max-width: calc(100% - 5px)`, the 400px case gives 395px and the 1200px case gives 1195px, the intended inset.

There are a few ways to do this, and I prefer one over the others. I could delete `min-width: 100%` outright and leave the frame's width to whatever the layout gives it. But the second rule set clearly wants the frame to fill the row. Without an explicit width, a flex container inside the layout may shrink or grow in ways that depend on markup I can only guess at. I could instead give min-width the same `calc(100% - 5px)`. That would pin the frame to the inset width, but it would spread the same number across two properties for no gain. Setting `width: 100%` and keeping the existing cap as it is changes the least and reads most plainly.

I also want to merge the two `.content-frame` rule sets into one. The split is what hid the conflict in the first place. Someone reading the second block sees `min-width: 100%` and has no reason to think of a cap several rules above. With the cap moved into the same block, right under the width it clamps, the relation is visible at a glance. The first block then goes away entirely, and the blank line after it goes with it, so the spacing between rules stays even.

The cap moves with its `!important` unchanged. The layout probably has its own width limits on its container, and the `!important` was likely added to beat them. Dropping it now would risk a different regression. The new `width: 100%` stays without `!important`, to match the `min-width: 100%` it replaces, which had none. One thing I still need to check against the layout is whether it sets a plain `width` on `.content-frame` with higher specificity. If it does, the old min-width would have forced the frame wide and the new width could lose to it. I think that is unlikely, since the layout would then already have shown a fixed width under the old rules, but it needs a look.

The other rules in the block stay as they are. The `html` and `.mud-main-content` height and padding rules, the `.text-xs` and `.text-sm` text sizes and the paper's `min-width: 100%` do not need to change for this fix. Their text is untouched, and so is their order relative to each other. The paper rule keeps working as before, except that it now resolves its 100% against the narrower frame, which is the point.

The doc comment has to change because its last sentence becomes false. After the merge there is only one `.content-frame` rule set. More to the point, the claim that the rules "apply together" is what a reader would trust and get wrong. I want the comment to say what the single rule does: it stretches the frame to the full width and caps it 5px short. It should also say briefly why the width is set with `width` and not `min-width`, so nobody puts the min-width back later.

Nothing in the C# changes. `BuildRenderTree`, the sequence numbers, `AddNote`, `AddDot` and the button handler are all left alone. The page's route, layout attribute and public shape are unchanged, so the test that opens `Welcome` at `/welcome` with a user on stage index 2 still compiles and renders the same component tree. Only the string content of `PageStyle` differs.

There are a few edge cases. In a very narrow container, under 5px wide, the calc goes negative and max-width clamps at zero. The frame then collapses, just as the cap alone would have made it do, but no real viewport gets there. For display sizes the frame is always exactly 5px narrower than its container. With `justify-content: center` still on the frame, its flex child stays centred within it. Whether the 5px ends up on one side or is split depends on how the layout positions the frame. Before, the inset was absent on both sides.

Testing a stylesheet in a bUnit-style test is limited, because no layout engine runs. The most useful check is that the rendered markup contains a single `.content-frame` rule. That rule should hold `width: 100%` and the `max-width: calc(100% - 5px)` cap, and no `min-width` declaration for the frame, so the conflict cannot creep back in. The paper's own `min-width: 100%` must stay, so the assertion has to be aimed at the frame's rule and not at the string as a whole. For the visual result, a browser check at a couple of widths should show the frame 5px narrower than the main content area, with the outlined paper no longer touching its edge.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Besides the classes used below, these rules set html and the layout's main content to
         /// full height and remove its top padding. Being unscoped, they reach the layout as well as
-        /// this page. Both .content-frame rule sets apply together.
+        /// this page. The .content-frame rule stretches the frame to the full width and caps it 5px
+        /// short of that. The width is set with width rather than min-width, because a min-width of
+        /// 100% would win over the max-width cap and keep the frame at the full width.
         /// </summary>
         const string PageStyle = @"<style>
 
@@ -25,10 +27,6 @@
 
     .mud-main-content {
         padding-top: 0px !important;
-    }
-
-    .content-frame {
-        max-width: calc(100% - 5px) !important;
     }
 
     .text-xs {
@@ -46,7 +44,8 @@
         display: flex;
         align-items: center;
         justify-content: center;
-        min-width: 100%;
+        width: 100%;
+        max-width: calc(100% - 5px) !important;
     }
 
     .mud-paper.mud-paper-outlined.rounded-xl {
